The DAC gain function and its device can disagree on the gain after a sync or a change of role. If the device is the one that sets the gain, the gain it already has is not taken over when the function syncs from the collection, only when a later settings event reports one. If a settings event makes the host master, or reports more DACs than were known, the host's gain does not reach those DACs straight away. In each case both sides should agree immediately. Ordinary settings events should behave as they do today.

The header describes the cached master flag as a direction switch. When it is true, the current gain is written to every DAC, and when it is false, the gain reported by the device becomes the value. The code follows that rule only in part, because some moments at which a direction is chosen have no transfer of gain attached to them. I want each of those moments to move the gain once, in the direction that the flag dictates.

The first gap is in the sync from the collection. That path stores hasDacSettings.Dacs in DacsSettings, calls UpdateValidity, then calls UpdateHardware and returns. The existing comment says that the master flag decides whether the write happens. So when the host is not master, nothing is written, and nothing is read either, even though the settings object holding the device's gains is right there.

Take a slot whose settings report two DACs, both with gain -12, while the host is not master. Under the present lines the sync ends with the function's value unchanged, whatever it was before. It becomes -12 only if a later event for the slot reports that gain. Under the new lines the same sync passes -12 to SetValue before it returns, so the value is right as soon as the sync has finished.

The second gap is in OnSettingsChanged. After the optional UpdateValidity call, the handler returns at once if HostIsMasterOfManagedDevice is true. That is correct for incoming gain, which a master host should ignore. However, the same return also covers the event that has just made the host master, and at that point the device has not been told the host's gain.

Suppose the value is 6, two DACs are known, the host is not master, and an event arrives that carries only HostHasRx and turns the host into the master. Today the handler recomputes validity and returns, so the DACs keep whatever gain they had until something else triggers a write. With the change, the handler sees that the flag was false before and is true now, and it calls UpdateHardware, which sends 6 to the DACs.

The third gap is the DAC list itself. OnSettingsChanged reads the Dacs array of an event only to get a gain, and it never stores the array in DacsSettings. UpdateHardware probably walks DacsSettings, so a list that was null or shorter at the last sync limits what a master host can reach. If the slot was synced with no DACs and an event then reports four, the present handler leaves DacsSettings alone. The new handler stores the four entries, and if the host is master it writes to them.

These three belong together. If I only added the write on becoming master, a function that had never taken over the device's gain could push its own untouched value over a setting that the device already had. Taking the gain over during the sync means that a later change of role normally starts from the value the device was using. Likewise, a write on becoming master is of little use if the DAC list it works from is out of date.

The simplest alternative is to call UpdateHardware on every event while the host is master. I reject it because ApplySettings probably leads to further settings events from the same device, and an unconditional write could then answer its own echo. I limit the write to two transitions: the flag going from false to true, and the list growing. Both states are updated before the write, so an echo that arrives during it finds the host already master and the DACs already known.

I accept a reported array only if it is longer than the known one. Some settings evidently carry optional values, since HostHasRx and HostHasTx are tested with HasValue, so an event might also describe fewer DACs than the device has. Shrinking the list on such an event would make a master host stop serving the remaining DACs. The present handler never shortens the list, and removal stays with the sync from the collection, which assigns the array it finds.

The order inside OnSettingsChanged matters. The old flag value has to be read before UpdateValidity runs, because that call refreshes the flag. The DAC list is also taken over before UpdateValidity, which matches the order in the sync path, where DacsSettings is assigned first. When the host is not master after all this, the handler continues as before: a DacSettings gain has priority, and otherwise the first entry of the array is used.

For the opposite change of role, in which the host stops being master, I add no extra read. If the event brings a gain, the code below the master check already takes it. If it brings none, I could look up the stored settings, but they might still hold the gain from before the host's own writes. Going back to that could undo a recent change, whereas keeping the current value is what happens today and is the safer choice.

The rule that the first array entry supplies the gain, with a null or empty array leaving the value unchanged, now applies in two places. I move it into one private helper that both the event handler and the sync call, so the two cannot drift apart. The sync then picks one direction explicitly: UpdateHardware when the host is master, the helper otherwise. A master host therefore still writes on a sync as it does now, and a device with an empty array still leaves the value alone.

One consequence deserves attention. A sync also follows changes to the collection, so a non-master host now reads the slot's gain again each time that happens. I expect the collection's settings to be current, in which case this repeats the same value, but it should be checked that they are updated when a settings event is raised. The sync already trusts the same object for its DAC list, so trusting it for the gain is consistent.

Tests should pin down each direction. A non-master sync with a first gain of -12 should set the value to -12, and one with an empty array should leave it unchanged. An event that makes the host master should cause one write per known DAC, while a second event with the same role and the same number of DACs should cause none. For a master host, going from two reported DACs to four should cause a write, and a report of one DAC should neither write nor shorten the list. The header and the comments beside the changed code also need to describe these rules.

@@ -5,7 +5,10 @@
  * settings carry DAC data, the function copies them, recomputes input and output validity from the
  * device's signal flows, and pushes its gain to the device. If no such settings exist, it
  * invalidates itself and resets. The cached master flag sets the direction: when true, the current
- * gain is written to every DAC; when false, gain reported by the device is taken as the value.
+ * gain is written to every DAC; when false, gain reported by the device is taken as the value,
+ * both on a sync from the collection and on a settings event. A settings event that makes the host
+ * master, or that reports more DACs than were known, also triggers a write while the host is
+ * master, so that both sides agree without waiting for the next gain change.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.GenericControl;
@@ -121,6 +124,12 @@
 			}
 
 			var deviceSettings = e.Settings as DeviceSettings;
+			var hasDacSettings = e.Settings as IHasDacSettings;
+
+			// Both are determined before validity is recomputed, so that a host that has just
+			// become master, or DACs that have just appeared, can be recognised below.
+			var hostWasMaster = HostIsMasterOfManagedDevice;
+			var dacsWereAdded = hasDacSettings != null && TakeOverAdditionalDacs(hasDacSettings);
 
 			// Validity is recomputed only when the settings carry a HostHasRx or HostHasTx value,
 			// which also refreshes the master flag checked next.
@@ -130,9 +139,16 @@
 				UpdateValidity();
 			}
 
-			// While the host is master, gain reported by the device is ignored.
+			// While the host is master, gain reported by the device is ignored. The host's gain is
+			// written only on a transition, because writing on every event could answer the events
+			// that the write itself causes.
 			if (HostIsMasterOfManagedDevice)
 			{
+				if (!hostWasMaster || dacsWereAdded)
+				{
+					UpdateHardware();
+				}
+
 				return;
 			}
 
@@ -146,19 +162,9 @@
 				return;
 			}
 
-			var hasDacSettings = e.Settings as IHasDacSettings;
-
 			if (hasDacSettings != null)
 			{
-				var dacs = hasDacSettings.Dacs;
-
-				if (dacs != null &&
-				    dacs.Length > 0)
-				{
-					var gain = dacs[0].Gain;
-
-					SetValue(new RealValueEventArgs(gain));
-				}
+				AdoptReportedGain(hasDacSettings);
 			}
 		}
 
@@ -180,17 +186,68 @@
 				{
 					DacsSettings = hasDacSettings.Dacs;
 
-					// Validity must be updated before UpdateHardware, because it sets the master
-					// flag that decides whether the write happens.
+					// Validity must be updated first, because it sets the master flag that decides
+					// in which direction the gain is transferred.
 					UpdateValidity();
 
-					UpdateHardware();
+					if (HostIsMasterOfManagedDevice)
+					{
+						UpdateHardware();
+					}
+					else
+					{
+						AdoptReportedGain(hasDacSettings);
+					}
 
 					return;
 				}
 			}
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Takes the gain of the first reported DAC as the value. A null or empty array leaves the
+		/// value unchanged. Callers must make sure that the host is not master.
+		/// </summary>
+		void AdoptReportedGain(IHasDacSettings hasDacSettings)
+		{
+			var dacs = hasDacSettings.Dacs;
+
+			if (dacs != null &&
+			    dacs.Length > 0)
+			{
+				var gain = dacs[0].Gain;
+
+				SetValue(new RealValueEventArgs(gain));
+			}
+		}
+
+		/// <summary>
+		/// Stores the reported DACs if there are more of them than are known so far, and returns
+		/// whether that was the case. A shorter array is not taken over, because a settings event
+		/// may describe only some of the DACs; the list shrinks only on a sync from the collection.
+		/// </summary>
+		bool TakeOverAdditionalDacs(IHasDacSettings hasDacSettings)
+		{
+			var reportedDacs = hasDacSettings.Dacs;
+
+			if (reportedDacs == null)
+			{
+				return false;
+			}
+
+			var knownDacs  = DacsSettings;
+			var knownCount = knownDacs == null ? 0 : knownDacs.Length;
+
+			if (reportedDacs.Length <= knownCount)
+			{
+				return false;
+			}
+
+			DacsSettings = reportedDacs;
+
+			return true;
 		}
 
 		void UpdateValidity()
